A production unit in the collective period results holds two optional dates, the latest observation and the last weaning. Two gaps make them awkward to use. A caller that merges several sources can only assign them directly, so a later, older value silently replaces a newer one, even though the observation date is meant to be a maximum. And anyone who wants the unit's most recent activity has to compare the two nullable dates by hand each time. The unit should offer a forward-only way to record each date and should expose the latest known event date. The serialized contract must stay unchanged.

The class is a plain data contract. Every property is an auto-property marked with DataMember, and the only behaviour is the constructor, which creates the activity list. The two event dates, ObservationDateMax and LastWeaningDate, are nullable DateTime values with public setters. The name ObservationDateMax says the value is the highest observation date seen, but nothing enforces that. Whoever fills the unit from several rows or events has to remember to compare before assigning. If they forget, the most recent assignment wins, not the most recent date.

Here is a concrete case. Suppose ObservationDateMax holds 2024-03-10 and a caller then processes a row dated 2024-03-05 and assigns it. Today the property ends up at 2024-03-05, an older date under a name that promises a maximum. The same applies to LastWeaningDate. Nothing in the class stops an older weaning date from replacing a newer one.

The second gap is derived. Screens and criteria that present a unit probably want one "last activity" date, which is the later of the two. The comparison has to handle either side being null, and repeating that everywhere invites mistakes such as treating a null as the minimum value or returning the wrong side.

I want to keep the setters exactly as they are. The data provider builds instances with the default constructor and fills them in. The service creates them with an object initializer that sets ProductionInitId. The result views map properties by name. Deserialization also needs plain setters. Making the setters guard against regression would change what a direct assignment does, and a loader that deliberately resets a date would break. So I add opt-in methods: one records an observation date and one records a weaning date. Each advances its property only when the new date is later than the one already held, or when nothing is held yet. Each returns a Boolean that says whether the value moved, which lets a caller know whether anything changed without comparing again.

For the combined date I add a get-only LastEventDate marked IgnoreDataMember. The class is a DataContract, so a property without DataMember would not be serialized anyway, but the explicit attribute documents the intent and guards against someone later adding DataMember out of habit. The wire format therefore keeps exactly the members it has today. A small private static helper picks the later of two nullable dates. It returns the other side when one is null, and null when both are. The property uses it, and it keeps the rule in one place if more dates join later.

For the example above, the new observation method with 2024-03-05 returns false and ObservationDateMax stays at 2024-03-10. Called with 2024-03-12, it returns true and the value becomes 2024-03-12. If ObservationDateMax is 2024-03-10 and LastWeaningDate is 2024-03-14, LastEventDate gives 2024-03-14. With only ObservationDateMax set, it gives 2024-03-10. With both null, it gives null.

There are a few edge cases. Registering a date equal to the one held returns false and leaves the value alone. That is the honest answer, because nothing moved. DateTime comparison ignores Kind, so mixing local and UTC values would compare raw ticks. That is the same behaviour any hand-written comparison has today, and I leave normalisation to the loaders. The methods take a non-nullable DateTime on purpose, because "recording" an unknown date makes no sense. Clearing a date stays possible through the setter.

The header comment describes the two dates, so I extend it to say that they can be advanced forward-only and that their latest value is exposed without being serialized. The constructor comment stays true as written. Tests should pin several things down: registering into a null value sets it and returns true; an earlier or equal date returns false and keeps the value; a later date advances it; LastEventDate covers all four combinations of null and set; and serializing a unit still emits no member for the derived date.

@@ -3,6 +3,8 @@
  * activities and optional specialization. It also records the farm and optional farm group it
  * belongs to, with their numbers, activity and address. Two optional dates, the latest observation
  * and the last weaning, match the members of CollectivePeriodResultLastEvents by name and type.
+ * Both dates can also be recorded forward-only, and the later of the two is exposed as a derived
+ * value that is not part of the data contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +64,16 @@
         public DateTime? LastWeaningDate { get; set; }
 
         /// <summary>
+        /// Most recent of ObservationDateMax and LastWeaningDate, or null when neither is known.
+        /// Derived on read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastEventDate
+        {
+            get { return Latest(this.ObservationDateMax, this.LastWeaningDate); }
+        }
+
+        /// <summary>
         /// Only the activity list is created here; SiteAddress and FarmAddress remain unset until
         /// assigned.
         /// </summary>
@@ -69,5 +81,46 @@
         {
             this.ProductionUnitActivities = new List<ProductionUnitActivity>();
         }
+
+        /// <summary>
+        /// Records an observation date, keeping ObservationDateMax at the latest date seen.
+        /// Returns true only when ObservationDateMax moved forward.
+        /// </summary>
+        public Boolean RegisterObservationDate(DateTime observationDate)
+        {
+            if (this.ObservationDateMax.HasValue && this.ObservationDateMax.Value >= observationDate)
+            {
+                return false;
+            }
+            this.ObservationDateMax = observationDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a weaning date, keeping LastWeaningDate at the latest date seen.
+        /// Returns true only when LastWeaningDate moved forward.
+        /// </summary>
+        public Boolean RegisterWeaningDate(DateTime weaningDate)
+        {
+            if (this.LastWeaningDate.HasValue && this.LastWeaningDate.Value >= weaningDate)
+            {
+                return false;
+            }
+            this.LastWeaningDate = weaningDate;
+            return true;
+        }
+
+        private static DateTime? Latest(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value >= second.Value ? first : second;
+        }
     }
 }
